When the shoot button starts, it picks the motorcycle sound from Controller.Player. If the matching clip slot (crossMoto, customMoto or superMoto) was never assigned, it overwrites the AudioSource's clip with nothing. A working default clip set on the source is then lost, and neither the start sound nor any later press makes a sound. Start and the button also call Play even when no clip is set at all.

An unassigned slot, or a player number outside 1 to 8, should keep whatever clip the source already has. If there is still no clip, no playback should be attempted. Shooting itself must keep working either way.

Start chooses the clip with eight separate equality checks on Controller.Player. Players 1 and 2 assign crossMoto, 3 to 5 assign customMoto, and 6 to 8 assign superMoto. Any other number matches nothing, so the source keeps its current clip, as the comment above the checks says. After a 0.4 second wait, Start calls audio.Play() with no further check. The Button coroutine, once it takes the giro lock, also calls audio.Play() on the same source.

The weakness is in how each branch assigns. Every branch writes the field straight into audio.clip, so an unassigned slot writes null. That means an unset slot behaves worse than an out-of-range player. Player 0 keeps the source's own clip, but player 4 with an empty customMoto slot wipes it. The three clip slots are public inspector fields, so one of them being empty in a scene is an ordinary configuration mistake, not something impossible. After the wipe the intro is silent, and every accepted press calls Play on an empty source and is silent too.

The fix I want is that an empty slot falls back the same way an unknown player number already does: the source keeps the clip it has. I will compute the candidate clip first and assign it only when it is not null. With both "no mapping" and "mapping to nothing" returning null from one place, Start has a single check instead of eight assignments that each need their own guard.

I considered keeping the eight if blocks and adding a null test inside each one. That is eight copies of the same condition next to eight copies of the same assignment, and the next person to add a bike would have to remember it a ninth time. I also considered falling back from an empty slot to one of the other two bike clips. That invents a preference between bikes that nothing in the code states, so I leave the choice of default to whatever clip the AudioSource was given. The grouping becomes three range checks in a small private method: 1 to 2, 3 to 5 and 6 to 8, each returning its slot, and null otherwise. Controller.Player is probably an integer, given the integer comparisons. To avoid depending on its exact type, the method reads it directly and takes no parameter, so it compiles against whatever numeric type it is.

The second edge is a source that ends up with no clip at all. This happens with an out-of-range player or an empty slot on a source that had no default clip. Calling Play then does nothing useful. I will make Start play only when audio.clip is not null.

In Button, the same test goes around audio.Play(), and only around it. The lock has to behave exactly as before: giro still becomes true on an accepted press, the coroutine still waits 0.6 seconds, and giro still returns to false. Other code probably reads Controller.giro to fire the shot, so a missing sound must not stop shooting. The comment in Button about giro acting as a lock stays true, and I will add one line saying that only the sound is skipped.

Two comments also need updating. The comment above the clip choice must say that an unassigned slot now keeps the existing clip rather than clearing it. The header comment must say that nothing plays when no clip is available, and that a press then only takes the shot. Nothing else changes. OnGUI, the layout fields, the 0.4 and 0.6 second delays and the public field names all stay as they are.

Here are two examples, assuming a scene where the AudioSource carries a default clip X. First, Controller.Player is 4 and customMoto is unassigned. Today audio.clip becomes null, the intro is silent and every press is silent. With the change the clip stays X, X plays after 0.4 seconds, and each accepted press replays X. Second, Controller.Player is 7, superMoto is assigned, and the source had no clip. Both today and after the change audio.clip becomes superMoto and plays, so correctly configured scenes behave identically. A third case is Controller.Player equal to 0 on a source with no clip. Today Play is called on an empty source. Afterwards Play is skipped in Start and in Button, and giro still toggles.

For tests, the race tests already attach the component with AddComponent, so a test can build the object with an AudioSource holding a known clip. It can set Controller.Player to 4 with customMoto left empty, run Start, and check that audio.clip is still the preset clip. A second case should set Controller.Player to 9 and check the same. A third should use a source without a clip, drive Button, and check that Controller.giro goes true and then back to false after the wait, with no exception along the way. A last check can confirm that assigned slots still map as before, for example players 2, 5 and 8 to crossMoto, customMoto and superMoto.

@@ -1,8 +1,10 @@
 /*
  * Plays a motorcycle sound chosen by Controller.Player when the scene starts, and drives a shoot
  * button that holds Controller.giro true for 0.6 seconds per press. Start picks the clip and plays
- * it after 0.4 seconds. The on-screen button reuses the same AudioSource, so each accepted press
- * replays the chosen clip.
+ * it after 0.4 seconds. A player number outside 1 to 8, or a slot with no clip assigned, keeps
+ * whatever clip the AudioSource already has; if there is still no clip, nothing is played. The
+ * on-screen button reuses the same AudioSource, so each accepted press replays that clip, or only
+ * takes the shot when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,34 +33,17 @@
 
 public IEnumerator Start () {
 	// Players 1 and 2 get crossMoto, 3 to 5 get customMoto, and 6 to 8 get superMoto. Any other
-	// value leaves the source's existing clip in place.
-	if(Controller.Player == 1){
-		audio.clip=crossMoto;
-	}
-	if(Controller.Player == 2){
-		audio.clip=crossMoto;
-	}
-	if(Controller.Player == 3){
-		audio.clip=customMoto;
-	}
-	if(Controller.Player == 4){
-		audio.clip=customMoto;
-	}
-	if(Controller.Player == 5){
-		audio.clip=customMoto;
-	}
-	if(Controller.Player == 6){
-		audio.clip=superMoto;
-	}
-	if(Controller.Player == 7){
-		audio.clip=superMoto;
-	}
-	if(Controller.Player == 8){
-		audio.clip=superMoto;
+	// value, or a slot whose clip is not assigned, leaves the source's existing clip in place
+	// instead of clearing it.
+	AudioClip chosen = ClipForPlayer();
+	if(chosen != null){
+		audio.clip=chosen;
 	}
 yield return new WaitForSeconds (0.4f);
 		
-	audio.Play();
+	if(audio.clip != null){
+		audio.Play();
+	}
 }
 
 
@@ -95,10 +80,28 @@
 	// seconds, allowing the next shot.
 	if (Controller.giro == false){
 		Controller.giro  = true;
-  	audio.Play();
+  	// Without a clip the shot still happens; only the sound is skipped.
+  	if (audio.clip != null){
+  		audio.Play();
+  	}
   	yield return new WaitForSeconds (0.6f);
   	Controller.giro  = false;
   }
 }
+
+// Returns the clip for Controller.Player, or null when the number is outside 1 to 8 or its
+// slot has no clip assigned, so callers can keep the clip the source already has.
+private AudioClip ClipForPlayer () {
+	if(Controller.Player >= 1 && Controller.Player <= 2){
+		return crossMoto;
+	}
+	if(Controller.Player >= 3 && Controller.Player <= 5){
+		return customMoto;
+	}
+	if(Controller.Player >= 6 && Controller.Player <= 8){
+		return superMoto;
+	}
+	return null;
+}
 					
 }
